The daily reward calendar can show the wrong state after it is redrawn. The redraw only ever switches the "given" mark and the today highlight on. When the day count moves on, the previous day stays highlighted next to the new one, and a mark whose entry is no longer given never goes away. A reward entry whose day has no icon in the list, or no cell under "Rewards", throws and stops the redraw partway, leaving later cells stale. After every redraw the calendar should match the current reward data exactly, for every cell.

Today LoadList walks the DailyRewardDb entries and, for each one, finds the child of "Rewards" named after its DayLog. It sets that child's icon and value. It then calls SetActive(true) on "Rewarded" when GiveStatus is 1, and on "Image" when DayLog equals ThroughSceneVariables.g_nLogCount. Nothing ever calls SetActive(false). The comment above those lines even states that a redraw never hides a mark shown earlier. That would be harmless if LoadList only ran once from Start, but GetReward calls it again after the saves. Through the game's lifetime, the day count and the given state are exactly the things that change between draws.

Here is a concrete case. The dialog opens with g_nLogCount at 1, so the cell "1" gets its "Image" highlight. Later the count is 2 and GetReward runs, which ends by calling LoadList. The program's tests already expect the button to read "Reward day 2" after such a press. With the present lines, cell "2" gets its highlight and cell "1" keeps its own, so two days look like today. The given mark has the same problem in the other direction. If an entry's GiveStatus drops back to 0, for example when the cycle restarts, its "Rewarded" mark stays visible until the scene is rebuilt.

My fix makes every redraw start from a clean slate. Before walking the entries, LoadList goes over every child transform of "Rewards" and switches "Rewarded" and "Image" off. After that, the per-entry code only switches on what the data asks for. I considered writing SetActive(db.GiveStatus == 1) and SetActive(db.DayLog == g_nLogCount) per entry, but that has two gaps. It leaves alone any cell that has no entry in the list, which could still carry a highlight from an earlier draw. It also lets two entries with the same DayLog overwrite each other's given mark depending on order. Clearing first and then switching on handles both: a cell is marked given if any entry for that day is given.

The clearing loop runs over every child, not just the numbered day cells. So I look the mark children up through a small private helper, SetMark. It finds the named child and sets its active state only if it exists. I use the same helper for switching the marks on, which keeps the two halves symmetrical. The helper is private, so nothing outside the class depends on it.

The second way a redraw goes stale is an exception partway through. g_srIconItemList[db.DayLog - 1] is indexed directly. An entry with DayLog 8 against a list of seven sprites, or with DayLog 0, throws IndexOutOfRangeException before that cell's value and marks are set, and every later entry is skipped. Inside GetReward this is worse. The reward has already been credited and both stores saved, but the calendar refreshes only partway. I compute the index once and check it against 0 and g_srIconItemList.Length before testing the sprite. An entry outside that range keeps whatever icon its cell already had but still gets its value and marks.

The same reasoning applies to goRewards.transform.Find(db.DayLog.ToString()).gameObject. An entry whose day has no cell makes that line throw a NullReferenceException and ends the redraw. An entry with no cell has nothing to draw into, so skipping it is the natural outcome, and the remaining cells still get drawn. I keep the existing comment that cells are named by day number and say there that unmatched entries are skipped.

The icon behaviour for valid days does not change. Day 1 still uses index 0, and the sprite assigned is still g_srIconItemList[db.DayLog - 1], now written through the computed index. The tests assert that exact sprite per cell, so they keep passing. The IDItem < 14 scaling rule is untouched, and so is the "+" value text.

GetReward needs no change of its own. It still credits, marks, clears g_nDailyRewardAvaiable, saves and then calls LoadList. Its closing comment about the flag being cleared before the saves and redraw stays true. The header comment at the top of the class needs one more sentence saying that each redraw clears all marks first. The in-line comment claiming that a redraw never hides a mark has to be replaced, because it becomes false.

As for the reworked example: with g_nLogCount moving from 1 to 2 and a reward taken on day 2, the redraw first switches off "Image" and "Rewarded" on every cell. It then switches on "Image" on cell "2", and "Rewarded" on cell "2" plus any earlier day whose entry has GiveStatus 1. Cell "1" is no longer highlighted. With an entry for day 8 and seven sprites, the present code throws at the icon lookup. The new code leaves cell "8"'s icon as it was, writes its value and marks, and carries on.

A test should pin down three things. First, draw at day 1, move to day 2, call GetReward, and assert that cell "1"'s "Image" is inactive while cell "2"'s is active. Second, set GiveStatus back to 0 on a given entry, redraw, and assert its "Rewarded" is inactive. Third, an entry with DayLog beyond the icon list must not throw, and it must still get its "+" value text.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily reward calendar and hands out the current day's reward. LoadList fills each
  * child of "Rewards" with its icon, amount, given mark and today highlight, taking the data from
- * DailyRewardDbLoader. "Today" is the day equal to ThroughSceneVariables.g_nLogCount. GetReward
- * credits the matching reward to the shared totals, marks it given, saves both stores and redraws
- * through LoadList.
+ * DailyRewardDbLoader. "Today" is the day equal to ThroughSceneVariables.g_nLogCount. Every redraw
+ * first clears the given mark and today highlight of all cells, so the marks always match the
+ * current data. GetReward credits the matching reward to the shared totals, marks it given, saves
+ * both stores and redraws through LoadList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,29 @@
         DailyRewardDb[] dbRewardLogs = goDatabase.GetComponent<DailyRewardDbLoader>().m_oDailyRewardDbList.DailyRewardDbList;
         GameObject goRewards = GameObject.Find("Rewards");
         g_goButtonReward.transform.Find("Text").GetComponent<Text>().text = "Reward day " + ThroughSceneVariables.g_nLogCount.ToString();
+        // Clear the marks of every cell first: a redraw after the day count or the given state
+        // changed must not keep a highlight or a given mark left from an earlier draw. Cells
+        // without an entry in the list stay cleared.
+        foreach (Transform trCell in goRewards.transform)
+        {
+            SetMark(trCell, "Rewarded", false);
+            SetMark(trCell, "Image", false);
+        }
         foreach (DailyRewardDb db in dbRewardLogs)
         {
             // Each child of "Rewards" must be named with its day number ("1", "2", ...). Day 1
-            // uses icon index 0.
-            GameObject goChild = goRewards.transform.Find(db.DayLog.ToString()).gameObject;
-            if(g_srIconItemList[db.DayLog - 1])
+            // uses icon index 0. An entry without a matching cell is skipped, and a day outside
+            // the icon list keeps the cell's icon, so the other cells are still drawn.
+            Transform trChild = goRewards.transform.Find(db.DayLog.ToString());
+            if (trChild == null)
             {
-                goChild.transform.Find("Icon").GetComponent<Image>().sprite = g_srIconItemList[db.DayLog - 1];
+                continue;
+            }
+            GameObject goChild = trChild.gameObject;
+            int nIconIndex = db.DayLog - 1;
+            if(nIconIndex >= 0 && nIconIndex < g_srIconItemList.Length && g_srIconItemList[nIconIndex])
+            {
+                goChild.transform.Find("Icon").GetComponent<Image>().sprite = g_srIconItemList[nIconIndex];
                 goChild.transform.Find("Icon").GetComponent<Image>().SetNativeSize();
                 // Item IDs below 14 are scaled to 0.3, and IDs 14 and up to 1. Example: gold (ID
                 // 12) shows at 0.3, core 1 (ID 14) at full size.
@@ -45,15 +61,25 @@
                 }
             }
             goChild.transform.Find("Value").GetComponent<Text>().text = "+" + db.Count.ToString();
-            // These lines only switch the marks on, so a redraw never hides a mark shown earlier.
+            // The marks were all switched off above, so only the ones the data asks for come on
+            // and a mark from an earlier draw never stays behind.
             if(db.GiveStatus == 1)
             {
-                goChild.transform.Find("Rewarded").gameObject.SetActive(true);
+                SetMark(goChild.transform, "Rewarded", true);
             }
             if(db.DayLog == ThroughSceneVariables.g_nLogCount)
             {
-                goChild.transform.Find("Image").gameObject.SetActive(true);
+                SetMark(goChild.transform, "Image", true);
             }
+        }
+    }
+
+    private void SetMark(Transform trCell, string strName, bool bActive)
+    {
+        Transform trMark = trCell.Find(strName);
+        if (trMark != null)
+        {
+            trMark.gameObject.SetActive(bActive);
         }
     }
 
